The nick field on the main menu saves whatever is in it after every keystroke. Typing a new name stores each partial version along the way. Clearing the field stores an empty nick, and leading, trailing or repeated spaces and control characters are kept as typed.

The nick should be saved only once the player finishes editing, and only in a cleaned form: spaces trimmed and collapsed, control characters dropped, at most 16 characters. If the result is shorter than 3 characters, or is the same as the current nick, nothing is saved and the field shows the nick that is in effect.

Today `OnSpawn` wires the nick `InputField` straight into the data layer with `nick.onValueChanged.AddListener(Boot.Data.SetNick)`. `onValueChanged` fires on every change of the text, so each character the player types or deletes becomes a saved nick. If a player clears the field to type a new name, the profile briefly holds an empty string. Whatever the player leaves in the field is stored exactly as typed, including stray spaces. There is no lower or upper bound on length anywhere in the class. The only other path into the field is `SetNick`, which just assigns `this.nick.text`. The data layer probably calls it when the profile nick changes, and it also calls it from elsewhere with a value it receives.

The root cause is that the UI treats the field's live text as the committed value. The fix needs a clear line between what the player is typing and the nick in effect. So the field has to remember the nick it last showed from the data side, and a commit point has to decide whether the typed text replaces it.

`InputField` already has such a commit point, `onEndEdit`, which fires when the player submits or leaves the field. I switch the listener to that event. Another option is to keep `onValueChanged` and filter each keystroke. That would still save partial names like "Ac" on the way to "Ace", and it would fight the player mid-typing by rejecting short values before they are finished.

I also consider the field's own `characterLimit`. I leave it alone because assigning `text` on an `InputField` with a limit truncates the value. That would silently change how a longer nick already in a profile is displayed, or one set from the data side. Doing the length work in the commit handler only affects what the player types.

For the cleaning I add a static helper. It trims the input, drops control characters, and collapses any remaining run of whitespace into a single space. It then cuts the result to 16 characters, trimming again so a cut never leaves a trailing space. A result shorter than 3 characters counts as no usable nick. The helper needs `StringBuilder`, so `System.Text` becomes a new import.

The commit handler compares the cleaned value with the remembered nick. If the cleaned value is unusable, or equals the current nick, it only calls `SetNick` with the remembered value. That puts the field back to what is in effect, and normalises it when the player only added spaces. Otherwise it updates the field and remembered value through `SetNick` and then calls `Boot.Data.SetNick` with the clean string. `SetNick` now records its argument as the remembered nick. Every route that shows a nick, the initial call in `OnSpawn`, the `OnNickChanged` subscription and the external call from the data layer, therefore keeps the remembered value in step.

Setting `text` from code does not raise `onEndEdit`, so there is no feedback loop. The old code had a smaller echo: a data-side `SetNick` raised `onValueChanged`, which wrote the same value straight back to the data layer. That echo goes away. A null nick from the data side is simply remembered and shown as before.

Some examples. Typing "Ace" into a field showing "Bob" currently saves "A", "Ac" and "Ace" in turn. With the change nothing is saved until editing ends, and then "Ace" is saved once. Entering "  Ace   Pilot  " currently saves those exact characters. Now it saves "Ace Pilot". Entering "ab", or emptying the field, currently saves "ab" or "". Now nothing is saved and the field shows "Bob" again. A 20-letter name is saved as its first 16 characters.

A test should pin down four things. Several keystrokes lead to at most one save. Whitespace is collapsed and trimmed. Names of exactly 3 and exactly 16 characters pass unchanged, while 2 characters are rejected and 17 are cut. An unchanged or rejected entry restores the field without touching the profile.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
 		[SerializeField] private ButtonAdvanced btnDaily;
 		[SerializeField] private InputField nick;
 
+		private const int MinNickLength = 3;
+		private const int MaxNickLength = 16;
+
+		// The nick in effect, restored when an edit is rejected.
+		private string committedNick;
+
 		public ButtonAdvanced BtnPlay { get { return btnPlay; } }
 		public ButtonAdvanced BtnSkip { get { return btnSkip; } }
 		public ButtonAdvanced BtnShop { get { return btnShop; } }
@@ -37,8 +44,8 @@
 			base.OnSpawn();
 			Boot.Data.OnNickChanged += () => SetNick(Boot.Data.Profile.nick);
 			SetNick(Boot.Data.Profile.nick);
-			// The player changes the nick by typing in its field.
-			nick.onValueChanged.AddListener(Boot.Data.SetNick);
+			// The player changes the nick by typing in its field; it is cleaned and saved once editing ends.
+			nick.onEndEdit.AddListener(OnNickEditEnd);
 			// Purchases are restored once: the button stays hidden after that.
 			btnRestorePurchasing.gameObject.SetActive(PlayerPrefs.GetInt("Restored", 0) == 0);
 		}
@@ -61,7 +68,50 @@
 
 		public void SetNick(string nick)
 		{
+			committedNick = nick;
 			this.nick.text = nick;
+		}
+
+		private void OnNickEditEnd(string value)
+		{
+			string clean = CleanNick(value);
+			if (clean == null || clean == committedNick)
+			{
+				// Nothing usable or nothing new: show the nick that is in effect.
+				SetNick(committedNick);
+				return;
+			}
+			SetNick(clean);
+			Boot.Data.SetNick(clean);
+		}
+
+		/// <summary>
+		/// Trims the nick, drops control characters and collapses spaces; null if it is too short.
+		/// </summary>
+		private static string CleanNick(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			StringBuilder sb = new StringBuilder(value.Length);
+			bool space = false;
+			foreach (char c in value.Trim())
+			{
+				if (char.IsControl(c))
+					continue;
+				if (char.IsWhiteSpace(c))
+				{
+					space = true;
+					continue;
+				}
+				if (space && sb.Length > 0)
+					sb.Append(' ');
+				space = false;
+				sb.Append(c);
+			}
+			string clean = sb.ToString();
+			if (clean.Length > MaxNickLength)
+				clean = clean.Substring(0, MaxNickLength).TrimEnd();
+			return clean.Length < MinNickLength ? null : clean;
 		}
 	}
 }
